The manager's employee grid always shows rows in whatever order the database returns them, and the headers cannot be clicked. With a long staff list spread over many pages, a manager cannot bring up, say, the oldest or newest entries or group people by a column without exporting and sorting in Excel. Managers should be able to click a column header to sort by it, and click again to reverse the order. The order should survive paging and postbacks, and the Excel export should keep the chosen order. The exported headers must stay plain text.

Today `Bind` hands `ds.Tables[0]` straight to `grdEmp.DataSource` in both branches, the admin one and the role-based one, and calls `DataBind`. Nothing in the page asks for an order, so rows appear as the query returns them. The code-behind has no sorting handler at all. If the markup declared one, the page would fail to compile for want of the method, so header sorting is almost certainly not switched on. The only thing a manager can change is the page index, through `grdEmp_PageIndexChanging`.

The grid is bound by hand from a `DataTable` rather than through a data source control. So turning on `AllowSorting` alone would not help. The GridView only raises `Sorting` and expects the page to reorder the data itself. Also, with manual binding, `GridViewSortEventArgs.SortDirection` probably comes back as ascending on every click, so the page has to remember the current column and direction on its own. ViewState is the natural place for that. It sits beside the control state that already carries the grid's page index across postbacks, and it keeps the state per page instance without adding anything to the session, which the page already uses for the login.

I want the whole feature to live in the code-behind so it does not depend on changing the markup. So I override `OnInit`, call the base, set `grdEmp.AllowSorting = true` and subscribe `grdEmp_Sorting` to `grdEmp.Sorting`. The grid control already exists by the time `OnInit` runs, and wiring the handler there means it is attached before postback events are raised. Next to it go two private properties, `CurrentSortExpression` and `CurrentSortDirection`, backed by ViewState. They default to an empty string and to "ASC".

For the ordering I put a `DataView` between the table and the grid instead of re-querying with an ORDER BY. The queries live in `Sqlselete`, which this page only calls. Sorting in memory also works the same way for both branches of `Bind`, and the two branches probably return different column sets. A small private `BindTable` takes the `DataTable` and uses `table.DefaultView`. If a sort expression is stored and `table.Columns.Contains` finds it, it sets `view.Sort` to the bracketed column name plus the direction. Then it binds the view. Both branches of `Bind` call it in place of their two binding lines. In the role-based branch that call stays inside the existing `try`, so a failure still leaves the grid unbound, as the comment there says.

Checking `Columns.Contains` matters. A sort expression taken from ViewState, or set on a column in the markup, may not name a real column of the table being bound. `DataView.Sort` would throw on an unknown name. In the admin branch that exception is not caught. Ignoring such an expression just leaves the database order. Column names may contain spaces or non-ASCII characters, so I wrap the name in brackets. I also escape any backslash or closing bracket inside it, which is what the DataColumn expression syntax requires within brackets.

The sorting handler compares `e.SortExpression` with the stored expression. If it is the same column, the direction flips between "ASC" and "DESC". A new column is stored and starts at "ASC". The handler then sets `grdEmp.PageIndex` back to 0 and calls `Bind`. Returning to the first page is deliberate. Staying on page 7 of a freshly reordered list shows an arbitrary slice, and the top of the new order is what the click asks for.

`Page_Load` calls `Bind` on every request, and the paging handler then binds again with the new index. The sorting handler follows the same pattern: the load binds with the old order, and the handler rebinds with the new one. That costs a second query on a sort click, just as a page click does today. I leave that alone because the comment in `Page_Load` presents binding on every request as intended. Later postbacks, such as paging, go through `Bind` and therefore through `BindTable`. They read the order back from ViewState, so paging keeps the sort.

The export needs one more adjustment. `toExcelClk` turns off `AllowPaging`, rebinds and renders the grid through `ToExcel`. With sorting on, the header cells would render as links that post back through script, and those would land in the spreadsheet as useless markup. So the export also sets `AllowSorting` to false before its `Bind` and back to true alongside `AllowPaging`. The rebind still goes through `BindTable`, so the exported rows follow the order on screen. `ToExcel` ends the response, so the restoring lines after it probably never run. I keep them anyway, mirroring the existing paging restore, so both settings are handled the same way. I also update the comment above them, and the summary at the top of the file, so they describe sorting.

Take an example. Suppose a table has a column named Age whose rows come back from the database as 40, 25, 33. Today the grid shows 40, 25, 33 in that order, the Age header is plain text, and the export has the same order. With the change, the first click on Age stores "Age" and "ASC", so the view's sort becomes "[Age] ASC" and the grid shows 25, 33, 40 from page one. A second click on the same header flips to "DESC" and shows 40, 33, 25. Exporting after that writes 40, 33, 25 to employee.xls, under a plain "Age" header.

Now suppose the stored expression is "Age" but the user switches to a result whose table has no Age column. `Columns.Contains` returns false, no sort is applied, and the rows appear in database order without an exception. A first visit with nothing in ViewState behaves exactly as today, apart from the headers becoming clickable. The user who is exactly "admin" still gets `selectAllEmpInfo` and everyone else `selectAllEmpInfoByRole`. Only the order changes.

Tests should pin down a few things. Repeated clicks on one header alternate ascending and descending. A click on a different header resets to ascending. A sort click always lands on page 0. Paging after a sort keeps the order. An unknown or stale expression binds without throwing. And the exported grid carries the current order with no postback links in its header row.

Everything the page exposes keeps its name and behaviour: `Bind`, `ToExcel`, `btnExcel_Click`, `grdEmp_PageIndexChanging` and the rendering override are unchanged in signature. The only visible differences are clickable headers on the grid and an export that follows the chosen order.

@@ -2,8 +2,10 @@
  * Shows the employees a manager may see in a paged grid and can export them as an Excel download.
  * Page_Load checks login and the manager role, then calls Bind on every request, postbacks
  * included. Bind gives a user named exactly admin all employees and anyone else the staff from
- * selectAllEmpInfoByRole. Export turns paging off, rebinds, writes the rendered grid as an .xls
- * attachment and ends the response.
+ * selectAllEmpInfoByRole. Clicking a column header sorts the grid by that column and a second
+ * click reverses it; the order is kept in ViewState so paging and export follow it. Export turns
+ * paging and sorting off, rebinds, writes the rendered grid as an .xls attachment and ends the
+ * response.
  */
 using System;
 using System.Data;
@@ -18,6 +20,30 @@
 
 public partial class manager_employee : System.Web.UI.Page
 {
+    /// <summary>
+    /// Turns on header sorting and wires its handler here so the markup needs no change.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        grdEmp.AllowSorting = true;
+        grdEmp.Sorting += new GridViewSortEventHandler(grdEmp_Sorting);
+    }
+
+    // The grid is bound by hand, so the chosen column and direction are remembered across
+    // postbacks here rather than read from the sorting event.
+    private string CurrentSortExpression
+    {
+        get { return ViewState["SortExpression"] as string ?? ""; }
+        set { ViewState["SortExpression"] = value; }
+    }
+
+    private string CurrentSortDirection
+    {
+        get { return ViewState["SortDirection"] as string ?? "ASC"; }
+        set { ViewState["SortDirection"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Ending the response stops the rest of the load and the event handlers from reading a missing session user.
@@ -60,8 +86,7 @@
         if (username == "admin")
         {
             DataSet ds = selectEmpInfo.selectAllEmpInfo();
-            grdEmp.DataSource = ds.Tables[0];
-            grdEmp.DataBind();
+            BindTable(ds.Tables[0]);
         }
         else
         {
@@ -70,8 +95,7 @@
             try
             {
                 DataSet ds = selectEmpInfo.selectAllEmpInfoByRole(username);
-                grdEmp.DataSource = ds.Tables[0];
-                grdEmp.DataBind();
+                BindTable(ds.Tables[0]);
             }
             catch { }
         }
@@ -79,6 +103,42 @@
     protected void grdEmp_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grdEmp.PageIndex = e.NewPageIndex;
+        Bind();
+    }
+
+    /// <summary>
+    /// Binds the table to the grid through a view ordered by the column last chosen in the header.
+    /// An expression that does not name a column of this table is ignored so the rows keep the
+    /// order the database returned.
+    /// </summary>
+    private void BindTable(DataTable table)
+    {
+        DataView view = table.DefaultView;
+        string expression = CurrentSortExpression;
+        if (expression.Length > 0 && table.Columns.Contains(expression))
+        {
+            string column = expression.Replace("\\", "\\\\").Replace("]", "\\]");
+            view.Sort = "[" + column + "] " + CurrentSortDirection;
+        }
+        grdEmp.DataSource = view;
+        grdEmp.DataBind();
+    }
+
+    protected void grdEmp_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // Clicking the column already sorted flips the direction; a new column starts ascending.
+        if (e.SortExpression == CurrentSortExpression)
+        {
+            CurrentSortDirection = CurrentSortDirection == "ASC" ? "DESC" : "ASC";
+        }
+        else
+        {
+            CurrentSortExpression = e.SortExpression;
+            CurrentSortDirection = "ASC";
+        }
+
+        // Going back to the first page shows the head of the new order rather than an arbitrary slice.
+        grdEmp.PageIndex = 0;
         Bind();
     }
     protected void btnExcel_Click(object sender, EventArgs e)
@@ -115,11 +175,15 @@
 
     private void toExcelClk()
     {
-        // With paging off, one render holds all rows, and the download is named employee.xls.
+        // With paging and sorting off, one render holds all rows under plain-text headers instead
+        // of postback links, the rows keep the order chosen on screen, and the download is named
+        // employee.xls.
         grdEmp.AllowPaging = false;
+        grdEmp.AllowSorting = false;
         Bind();
         ToExcel(grdEmp, "employee");
         grdEmp.AllowPaging = true;
+        grdEmp.AllowSorting = true;
         Bind();
     }
 }
